WithSettingsAsync only accepts a synchronous check and a synchronous applied predicate. Tests against this host mostly make HTTP requests, so the natural check is an async lambda, yet that binds silently to Action as an async void: the settings go back to "{}" while the request is still in flight, and a failed assertion never reaches the awaiting test. Tests need to await requests inside the settings window, and also to confirm through the host itself that a setting took effect. Existing synchronous callers must keep working unchanged.

Today WithSettingsAsync writes the JSON into OverridesFile and polls applied() until it returns true. It checks at most 100 times, 100 ms apart. Then it calls check() once, synchronously. In the finally block it writes "{}" back and polls until applied() turns false. Both parameters are synchronous delegates, Func<bool> and Action. That fits a check which reads an options object straight from the container. It does not fit anything that talks to the running Kestrel host.

The trap is in the Action parameter. Suppose a test writes host.WithSettingsAsync(json, () => opts.Value.X, async () => { var r = await client.GetAsync("..."); Assert.Equal(...); }). C# accepts the async lambda as an Action, so it becomes async void. The call to check() returns at the first await. The finally block then restores "{}" and starts waiting for applied() to go false, while the request is still running. The request may see the reverted settings. Any assertion failure inside it is not thrown from WithSettingsAsync, so the test can pass for the wrong reason. Nothing in the signature warns about this. The only safe pattern today is blocking on .Result inside the Action, which is awkward.

There is a second gap. applied can only be a synchronous predicate. Some settings can only be seen through a request, such as a sub-site path or an endpoint's behaviour. For those the honest "has it reloaded?" test is itself an HTTP call, and a Func<bool> cannot await it.

I plan to make the general form the fully async one, WithSettingsAsync(string, Func<Task<bool>>, Func<Task>), and build the others on top of it. The existing (string, Func<bool>, Action) overload keeps its exact signature and return type, Task, so every current call and every await on it compiles as before. It becomes expression-bodied and wraps applied() in Task.FromResult and check() in a lambda returning Task.CompletedTask. A middle overload, (string, Func<bool>, Func<Task>), covers the common case: a cheap synchronous applied with an awaiting check.

I considered just changing the Action parameter to Func<Task>. That would break every synchronous lambda already passed, because a statement lambda without a return does not convert to Func<Task>. Making callers write async lambdas that never await is worse. Overloads keep both styles.

Overload resolution needs care, because async lambdas convert to both Action and Func<Task>. For an async lambda, C# prefers the delegate with a Task return over the void one. So the same test text that binds to Action today binds to the Func<Task> overload, and gets awaited. A synchronous statement lambda like () => { Assert.True(...); } cannot convert to Func<Task>, so it still picks the Action overload. On the applied side, () => true cannot convert to Func<Task<bool>>, and async () => true cannot convert to Func<bool>. So applied has exactly one applicable candidate in each call, the better conversion settles check, and nothing becomes ambiguous.

The polling logic is repeated before and after check, so I am moving it into a private static helper. It takes the async predicate and the expected value. It keeps the original bounds: at most 100 delays of 100 ms, with applied() evaluated up to 100 times, and it stops as soon as applied() equals the expected value. It also keeps the original behaviour of giving up silently after roughly ten seconds and going on. Turning that into a timeout exception would change what existing tests see, and that is a separate decision. The helper sits next to ReadJsonAsync at the bottom of the class, among the other shared helpers. The restore step stays in finally, so a throwing check, sync or async, still leaves OverridesFile at "{}".

Two examples. First, a synchronous caller whose applied() returns false three times and then true. Today that is three delays, one check, then the restore wait. Under the new code the wrapper gives the same sequence, because Task.FromResult(applied()) is evaluated on each poll. If check throws, the exception comes out of the wrapper lambda before any task exists, so the call in the core method throws it inside the try, just as the direct call does today. Second, an async check that issues a GET and asserts on the body. Today it runs as async void, the finally runs right away, and the assertion result is lost. Under the new code the test awaits the GET with the overrides still in the file, the restore starts only after the task completes, and a failing assertion propagates out of WithSettingsAsync.

A test should pin down that an async check still sees the override after an awaited request, and that its exception reaches the caller. It should also confirm that a sync Action still works and that the file holds "{}" afterwards. The summary comment on the original overload stays accurate. The new overloads get short summaries that say the settings remain until the returned task completes.

@@ -49,18 +49,35 @@
     /// Puts json in the overrides file while check runs: waits until applied() holds, then writes "{}" back
     /// and waits until it no longer does.
     /// </summary>
-    public async Task WithSettingsAsync(string json, Func<bool> applied, Action check)
+    public Task WithSettingsAsync(string json, Func<bool> applied, Action check) =>
+        WithSettingsAsync(json, () => Task.FromResult(applied()), () =>
+        {
+            check();
+            return Task.CompletedTask;
+        });
+
+    /// <summary>
+    /// As above, for a check that awaits, say requests against the host: the settings stay in place until
+    /// the returned task completes, and its failures reach the caller.
+    /// </summary>
+    public Task WithSettingsAsync(string json, Func<bool> applied, Func<Task> check) =>
+        WithSettingsAsync(json, () => Task.FromResult(applied()), check);
+
+    /// <summary>
+    /// As above, for settings whose effect shows only through the host, so that applied() has to await too.
+    /// </summary>
+    public async Task WithSettingsAsync(string json, Func<Task<bool>> applied, Func<Task> check)
     {
         try
         {
             File.WriteAllText(OverridesFile, json);
-            for (var i = 0; i < 100 && !applied(); i++) await Task.Delay(100);
-            check();
+            await WaitForAsync(applied, expected: true);
+            await check();
         }
         finally
         {
             File.WriteAllText(OverridesFile, "{}");
-            for (var i = 0; i < 100 && applied(); i++) await Task.Delay(100);
+            await WaitForAsync(applied, expected: false);
         }
     }
 
@@ -81,6 +98,12 @@
 
     public static async Task<JToken> ReadJsonAsync(HttpResponseMessage response) =>
         JToken.Parse(await response.Content.ReadAsStringAsync());
+
+    /// <summary>Polls applied() every 100 ms, at most 100 times, until it returns expected.</summary>
+    private static async Task WaitForAsync(Func<Task<bool>> applied, bool expected)
+    {
+        for (var i = 0; i < 100 && await applied() != expected; i++) await Task.Delay(100);
+    }
 }
 
 [CollectionDefinition("host")]
